The audit can only send bare mouse clicks through the window. Its left-click helpers press and release the button once per call with no key held, and its right-click menu helper is just as plain. An audit step therefore cannot check a shift-click that extends a selection, a control-click, or a click meant as a double or triple one. Let the left-click helpers take held modifier keys and a number of clicks, and let the menu helper take held keys. The window should receive them as from a real keyboard and mouse. Calls that ask for neither must behave exactly as now.

The audit drives the window through the headless platform, so it can only find faults in gestures it is able to make. For the mouse, that set is small. ClickAsync sends a left press, waits 30 ms, sends the release and waits 80 ms. SimulateClickPair moves the pointer, presses, reads what the editor holds, releases and reads again. OpenMenuAt does the same kind of thing with the right button. None of the three gives a way to say that a key is down.

That is a real gap in a word processor's audit. Shift-click and double-click are ordinary ways to select text, and they probably run through different branches of the view than a bare click does. The keyboard side has no such limit: KeyAsync takes modifiers, and the read-mode audit already sends Control and Shift combinations with it. But it presses and lets go within one call, so it cannot keep Shift down while a click happens.

The headless MouseDown and MouseUp accept modifiers after the button, so the simplest answer would be to pass them through and stop there. I want one step more. When a person holds Shift, the window first gets a key press for Shift, then the mouse events carrying the Shift flag, then a key release. Code that watches for the key itself would never notice a click that only carries a flag. So one small helper presses the keys for the requested modifiers before the click and lets them go afterwards, and the mouse events carry the same modifiers.

The helper covers Control, Shift, Alt and Meta, using the left-hand key for each. It builds the modifier state as it goes: with Control and Shift requested, the Control press carries Control and the Shift press carries both. On the way up it starts from the full set and removes each key's flag before sending its release, so the last release carries none. Toggling the flag with an exclusive or serves both directions, and a modifier that was not asked for sends nothing.

For repeated clicks, two ClickAsync calls in a row today put their presses 110 ms apart, which the platform may well count as a double click by accident. I would rather have the caller state the intent and have the timing sit in one place. Inside a single call the gap between clicks becomes 30 ms, so successive presses are 60 ms apart, and the 80 ms settling pause comes once, after the keys are up.

Take a call with only a window and the point (100, 200). Today that gives a left press, 30 ms, a left release, 80 ms. With the new parameters left at their defaults the loop runs once, no key is touched, the mouse calls carry RawInputModifiers.None, and the sequence and pauses are the same. Asking for Shift at that point gives a LeftShift press carrying Shift, a press and a release both carrying Shift, a LeftShift release carrying nothing, and then the 80 ms.

SimulateClickPair needs a decision about what its two readings mean when there are several clicks. They describe the state after a press and after a release, and for a double click the interesting press is the last one. So any earlier clicks go through first, without being read, and the two readings belong to the final click. With clicks at 2 the window sees two full clicks and the result tells what the second one did. With the default of 1 the extra loop does not run. Its menu count is still taken before any of the clicks, so a menu raised by an earlier one is still reported.

OpenMenuAt gets held keys but no click count, since a repeated right click has no use that I can see here. The keys go up right after the button does and before the 250 ms wait, so the menu and the mini toolbar are measured with nothing held. Alt is the one to watch: letting it go can itself move focus to a menu bar, and whether that disturbs an open context menu still has to be checked before an audit relies on that combination.

I add the parameters at the end with defaults instead of writing separate methods for each gesture. The read-mode audit calls ClickAsync with only the window and a point, and that keeps compiling and doing what it does. The alternative, a second method for modified clicks, would repeat the press and release timing and let the two drift apart.

What a check should pin down is the difference between gestures at the same spot: a plain click leaves the caret, a double click on a word leaves a selection, and a click with Shift held some way further on extends from the earlier caret. A plain click afterwards should again leave only the caret, which shows that no key stayed down.

@@ -39,12 +39,45 @@
             ?? throw new InvalidOperationException(c.GetType().Name + " cannot be invoked");
     }
 
-    /// <summary>A left click at a point in window coordinates: press, a pause, release.</summary>
-    private static async Task ClickAsync(MainWindow w, Point at)
-    {
-        w.MouseDown(at, MouseButton.Left);
-        await Task.Delay(30);
-        w.MouseUp(at, MouseButton.Left);
+    /// <summary>
+    /// Presses, or lets go of, the keys a hand holds down during a click, so the window sees the
+    /// keys themselves and not only the modifiers the mouse events carry.
+    /// </summary>
+    private static void HoldForClick(MainWindow w, RawInputModifiers modifiers, bool down)
+    {
+        (Key key, PhysicalKey physical, RawInputModifiers flag)[] keys =
+        {
+            (Key.LeftCtrl, PhysicalKey.ControlLeft, RawInputModifiers.Control),
+            (Key.LeftShift, PhysicalKey.ShiftLeft, RawInputModifiers.Shift),
+            (Key.LeftAlt, PhysicalKey.AltLeft, RawInputModifiers.Alt),
+            (Key.LWin, PhysicalKey.MetaLeft, RawInputModifiers.Meta),
+        };
+        var held = down ? RawInputModifiers.None : modifiers;
+        foreach (var (key, physical, flag) in keys)
+        {
+            if ((modifiers & flag) == 0) continue;
+            held ^= flag;
+            if (down) w.KeyPress(key, held, physical, null);
+            else w.KeyRelease(key, held, physical, null);
+        }
+    }
+
+    /// <summary>
+    /// Left clicks at a point in window coordinates, each a press, a pause, a release, with the
+    /// given keys held throughout. Several clicks follow closely, as a double or triple click does.
+    /// </summary>
+    private static async Task ClickAsync(MainWindow w, Point at,
+        RawInputModifiers modifiers = RawInputModifiers.None, int clicks = 1)
+    {
+        HoldForClick(w, modifiers, down: true);
+        for (int i = 0; i < clicks; i++)
+        {
+            if (i > 0) await Task.Delay(30);
+            w.MouseDown(at, MouseButton.Left, modifiers);
+            await Task.Delay(30);
+            w.MouseUp(at, MouseButton.Left, modifiers);
+        }
+        HoldForClick(w, modifiers, down: false);
         await Task.Delay(80);
     }
 
@@ -97,16 +130,25 @@
     /// <summary>
     /// A left click at a point in the view, sent through the window as a press and a release.
     /// Reports what the editor holds after the press and after the release, and whether a menu
-    /// (where the spelling suggestions are offered) came up.
-    /// </summary>
-    private static (string first, string second, bool promptVisible) SimulateClickPair(MainWindow w, DocumentView view, Point at)
+    /// (where the spelling suggestions are offered) came up. The given keys are held throughout;
+    /// of several clicks, the last is the one whose press and release are reported.
+    /// </summary>
+    private static (string first, string second, bool promptVisible) SimulateClickPair(MainWindow w, DocumentView view, Point at,
+        RawInputModifiers modifiers = RawInputModifiers.None, int clicks = 1)
     {
         var p = view.TranslatePoint(at, w) ?? at;
         int menus = w.ContextOpens;
         w.MouseMove(p);
-        w.MouseDown(p, MouseButton.Left);
+        HoldForClick(w, modifiers, down: true);
+        for (int i = 1; i < clicks; i++)
+        {
+            w.MouseDown(p, MouseButton.Left, modifiers);
+            w.MouseUp(p, MouseButton.Left, modifiers);
+        }
+        w.MouseDown(p, MouseButton.Left, modifiers);
         var first = Held(view);
-        w.MouseUp(p, MouseButton.Left);
+        w.MouseUp(p, MouseButton.Left, modifiers);
+        HoldForClick(w, modifiers, down: false);
         w.UpdateLayout();
         var second = Held(view);
         bool prompt = w.ContextOpens != menus || w.OpenContext?.IsOpen == true;
@@ -124,14 +166,18 @@
     /// Opens the right-click menu at a point in the view and measures it and the mini toolbar
     /// beside it, both in screen pixels so a menu in its own popup compares with the bar in the
     /// window. The menu opened upward when its bottom is at or above the click. Both are shut again.
-    /// </summary>
-    private static async Task<(Rect? menu, Rect? bar, bool upward)> OpenMenuAt(DocumentView view, MainWindow w, Point inView)
+    /// The given keys are held during the click and let go before anything is measured.
+    /// </summary>
+    private static async Task<(Rect? menu, Rect? bar, bool upward)> OpenMenuAt(DocumentView view, MainWindow w, Point inView,
+        RawInputModifiers modifiers = RawInputModifiers.None)
     {
         var at = view.TranslatePoint(inView, w) ?? inView;
         w.MouseMove(at);
-        w.MouseDown(at, MouseButton.Right);
+        HoldForClick(w, modifiers, down: true);
+        w.MouseDown(at, MouseButton.Right, modifiers);
         await Task.Delay(40);
-        w.MouseUp(at, MouseButton.Right);
+        w.MouseUp(at, MouseButton.Right, modifiers);
+        HoldForClick(w, modifiers, down: false);
         await Task.Delay(250);
         w.UpdateLayout();
         var menu = w.OpenContext is { IsOpen: true } open ? OnScreen(open) : null;
